The tower quest data classes hold floors, enemy parties and panels only as plain lists, and nothing links them. Every screen that needs "floor number N", "the party behind this panel" or "how many keys are still missing" has to walk the lists and compare the counts itself. Each of those copies can slip on an unset list or a negative shortfall. I want the data to answer these questions directly: find a floor by number, find a floor's panel, party summary or encounter party by id, and report whether the floor's keys are sufficient. The serialized shape must stay exactly as it is.

Today the file is a set of `[Serializable]` holders. The header comment says so plainly: the types hold ids and lists only, with no lookups between them. `Information` owns a `FloorList`. Each `Floor` owns `EnemyPartySummaryList`, `EncountEnemyPartyList` and `PanelList`. A `Panel` points at its party only through the integer `EncountEnemyPartyID`. The key counts sit side by side, and the doc comment on `ClearNecessaryKeyCount` says the class does no comparison between them.

The ids carry the cross-references, so every consumer has to resolve them by hand. The tower serializer fills `ClearNecessaryKeyCount` from `needKeyNum` and starts `PossessionKeyCount` at 0. It also copies `encountEnemyPartyID` onto each panel and adds summaries and encounter parties keyed by `EnemyPartyID`. Something downstream then has to join a panel to its summary, to learn whether it is a boss battle or drops a key, and to its encounter party for the member list. It also has to decide whether the floor is clearable. With no shared helper, each place repeats a linear search and a subtraction.

I want a handful of read-only lookups on the data itself. On `Information`, `FindFloor(int floorNo)` returns the floor whose `FloorNo` matches. On `Floor` I add three finders: `FindPanel(Definition.PanelID)`, `FindEnemyPartySummary(int)` and `FindEncountEnemyParty(int)`. The last two take the same id a panel carries in `EncountEnemyPartyID`, so a caller goes from panel to party in one call. For the keys I add `GetRemainingKeyCount()` and `HasEnoughKeysToClear()`.

Each of these is a method, not a get-only property, and that choice matters. These classes are serialized, and I don't know for certain which serializer reads them. Reflection-based serializers that walk public properties would pick up a computed property such as `RemainingKeyCount` and either write a new field or choke on the missing setter. Methods are invisible to both field-based and property-based serialization, so the stored shape stays the same. Nothing that currently fills these objects has to change.

I considered a dictionary index keyed by id, built lazily on `Floor`. The lists are small, a few panels and parties per floor, so a linear `List<T>.Find` costs nothing noticeable. An index would add a non-serialized field. It would also go stale whenever the serializer keeps calling `floor.PanelList.Add(panel)` after a lookup, which is exactly the order in which objects are built today. The plain scan has no such hazard, so I keep it.

Several edge cases shape the bodies. Any of the lists can be null, because the properties are auto-properties with no initializer, so every finder returns null when its list is unset rather than throwing. A list may hold a null entry, so the predicate checks the element before reading its id. When two entries share an id, `List<T>.Find` returns the first, which matches the order the serializer added them. A miss returns null, the natural "not found" for reference types, and callers already deal with nullable references everywhere in this code.

For the keys, `GetRemainingKeyCount` clamps at zero with `Math.Max`. A player holding more keys than required must not see a negative shortfall. `System` is already imported, so no new using is needed. `HasEnoughKeysToClear` uses `PossessionKeyCount >= ClearNecessaryKeyCount`, greater-or-equal, so holding exactly the required number counts as enough. A floor that requires zero keys is always clearable.

Take the values the serializer produces for a fresh floor with `needKeyNum` 3. Today `ClearNecessaryKeyCount` is 3, `PossessionKeyCount` is 0, and the data answers nothing further. Under the new methods `GetRemainingKeyCount()` gives 3 and `HasEnoughKeysToClear()` gives false. If the held count later becomes 5, the remaining count is `Math.Max(0, 3 - 5)`, which is 0, and the check gives true. With a held count of exactly 3 the remaining count is 0 and the check is true as well.

A second example covers the finders. Suppose a floor has a panel `Panel04` whose `EncountEnemyPartyID` is 12. The floor also has a summary with `EnemyPartyID` 12 and `IsBossBattle` true. Today the caller writes its own loop to find that summary. With the change, `floor.FindPanel(PanelID.Panel04)` returns the panel, and `floor.FindEnemyPartySummary(12)` returns the summary with the boss flag. `floor.FindEncountEnemyParty(12)` returns the party with its `EnemyList`. `FindEnemyPartySummary(99)` returns null, and so does any finder on a floor whose list was never assigned.

Two comments become false and have to follow. The header's "with no lookups between them" now needs to say that read-only lookups by id exist and that nothing is cached or stored. The doc on `ClearNecessaryKeyCount` must stop claiming the class does no comparison. It should point at the two key methods and note that they leave both counts untouched. The comment on `EncountEnemyPartyList` and the one on the three panel flags stay true, since nothing here touches the flags. Property names, types and order stay the same, so the code that assigns or reads them, including `_FloorInformation.EnemyPartyLevel` on the enemy side, compiles unchanged.

Tests should pin down these cases. A finder on a null list returns null, and a list with a null entry is skipped. With duplicate ids the first match wins. `GetRemainingKeyCount` gives 3, 0 and 0 for held counts 0, 3 and 5 against a requirement of 3, and `HasEnoughKeysToClear` flips exactly at equality. `FindFloor` on an `Information` whose `FloorList` is null returns null. A round trip through the existing serializer tests should show the same serialized output as before, which confirms the methods stay out of the stored format.

That is the whole change. It gives the lookups and the key comparison one definition beside the data, instead of repeating them in each consumer, and it leaves construction and serialization exactly as they are.

@@ -2,8 +2,8 @@
  * Serializable data for a floor-based tower quest, nested from broad to narrow. An Area holds
  * event settings, rank thresholds and block summaries. An Information holds one block's summary,
  * its friend bonus and its Floors. Each Floor lists key counts, enemy party summaries,
- * encounterable parties and Panels. The types hold ids and lists only, with no lookups between
- * them.
+ * encounterable parties and Panels. The types hold ids and lists; a few read-only methods look
+ * entries up by id and compare key counts, caching and storing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,15 @@
         public Definition.BonusPanelTypeID FriendBonusPanelTypeID { get; set; }
         public List<string> BonusFriendsName { get; set; }
         public List<Floor> FloorList { get; set; }
+
+        /// <summary>
+        /// Returns the first floor with the given number, or null when FloorList is unset or
+        /// holds no such floor.
+        /// </summary>
+        public Floor FindFloor(int floorNo)
+        {
+            return FloorList == null ? null : FloorList.Find(f => f != null && f.FloorNo == floorNo);
+        }
     }
 
     [Serializable]
@@ -71,8 +80,8 @@
     {
         public int FloorNo { get; set; }
         /// <summary>
-        /// The required and held key counts are stored separately, and this class does no
-        /// comparison between them.
+        /// The required and held key counts are stored separately; GetRemainingKeyCount and
+        /// HasEnoughKeysToClear compare them without changing either.
         /// </summary>
         public int ClearNecessaryKeyCount { get; set; }
         public int PossessionKeyCount { get; set; }
@@ -85,6 +94,38 @@
         public List<EnemyParty> EncountEnemyPartyList { get; set; }
         public List<Panel> PanelList { get; set; }
         public Definition.PanelID FriendBonusPanelID { get; set; }
+
+        /// <summary>
+        /// Keys still missing before the floor can be cleared, never below zero.
+        /// </summary>
+        public int GetRemainingKeyCount()
+        {
+            return Math.Max(0, ClearNecessaryKeyCount - PossessionKeyCount);
+        }
+
+        public bool HasEnoughKeysToClear()
+        {
+            return PossessionKeyCount >= ClearNecessaryKeyCount;
+        }
+
+        /// <summary>
+        /// The finders below return the first matching entry, or null when the list is unset or
+        /// holds no match. A panel's EncountEnemyPartyID is the id to pass to the party finders.
+        /// </summary>
+        public Panel FindPanel(Definition.PanelID panelID)
+        {
+            return PanelList == null ? null : PanelList.Find(p => p != null && p.PanelID == panelID);
+        }
+
+        public EnemyPartySummary FindEnemyPartySummary(int enemyPartyID)
+        {
+            return EnemyPartySummaryList == null ? null : EnemyPartySummaryList.Find(s => s != null && s.EnemyPartyID == enemyPartyID);
+        }
+
+        public EnemyParty FindEncountEnemyParty(int enemyPartyID)
+        {
+            return EncountEnemyPartyList == null ? null : EncountEnemyPartyList.Find(e => e != null && e.EnemyPartyID == enemyPartyID);
+        }
     }
 
     [Serializable]
